Four race tests end the same way: a button leaves the race, the test waits 0.6 s, then checks where it landed. Each test words that check differently. The reset and "again" tests fold the level name and the missing HUD into one combined boolean, so a failure never says which part was wrong. The exit-to-menu and pause-menu tests check only the level name, so a HUD that survives the load would go unnoticed. I want one shared check for leaving a race, used by all four tests. It should report the level name on its own and also confirm that the old HUD is gone.

Four tests end by leaving the race:
- The results flow presses exit, with `ui.WrapperExitGame(); Run(0.6f);`.
- The pause test presses the menu button, with `pc.WrapperMenu(); Run(0.6f);`.
- The pickup test presses reset, then runs 0.6 s.
- The Practice and Clock theory presses again, with `ui.WrapperAgain(); Run(0.6f);`.

The wait is the same in all four cases. The final check is not.

The first two follow up with `Assert.Equal("epica_menu_UI", Application.loadedLevelName)`. The last two follow up with `Assert.True(Application.loadedLevelName == "CarRaceA" && !ui)`. So the same event gets two different assertions depending on which test you read.

Each form has a weakness.

The combined `Assert.True` collapses two facts into one boolean. Suppose reset lands on the wrong scene, say `loadedLevelName` is "epica_menu_UI". The failure reads only that false was expected to be true. The same message appears when the level is right but the HUD survived. Someone debugging has to rerun with extra prints to learn which half broke.

The `Assert.Equal` form reports the level well but never looks at the HUD. The comment beside the reset check already states the rule: a reload destroys the old HUD. The same holds for a load of the menu, since any level load clears what the race built. Yet the two menu-bound tests would pass if the race's `UIControl` outlived the load. That is a real gap, and it is exactly the leftover-state problem these end-of-race buttons can cause.

I'll add one helper on the test class, placed next to `Cross` with the other race-driving helpers. It takes the expected level name and does three things in order:
- runs the same 0.6 s;
- asserts `Assert.Equal(level, Application.loadedLevelName)`;
- asserts `Assert.False(ui)`.

Each of the four tests then presses its button and calls the helper with its own destination. The button press stays at the call site because each test presses a different one. The helper only covers what happens after the press.

Passing `ui` to `Assert.False` relies on the implicit bool conversion of Unity objects. A destroyed object reads false through it. The file already uses that conversion in the pickup test, for example `Assert.False(coins[0])` once the coin is gone. So this is the established way of saying "destroyed" here.

I considered putting the level names into constants and routing `Race`'s own `Application.LoadLevel("CarRaceA")` through them. That touches the scene setup and the menu test, which have nothing to do with leaving a race. It would spread the change for little gain, so the literals stay at the four call sites where they read naturally.

I also considered folding the press into the helper as a delegate. The call sites would then lose the plain `ui.WrapperExitGame();` line that shows which button is being tested. That line is the point of each step, so I keep it.

The helper must not touch the results flow before exit. The `WrapperNext` and `WrapperNextS` steps keep their own `Run(0.6f)` and panel checks, and the comment above them stays true: each button still gets 0.6 s, and exit still returns to the menu. The pickup test's comment "Reset reloads the same level, which destroys the old HUD" becomes a more exact description, because the helper now checks both parts separately.

Here is a concrete case, the pause test after `pc.WrapperMenu()`.
- Today, if the menu loads but the race's HUD survived, `loadedLevelName` is "epica_menu_UI", the equality holds, and the test passes.
- With the helper, the equality holds, then `Assert.False(ui)` fails, because `ui` still converts to true.

A second case is the Practice theory after `ui.WrapperAgain()`, if "again" wrongly went to the menu.
- Today the failure is a bare false from `Assert.True`.
- With the helper it is an equality failure naming "CarRaceA" as expected and "epica_menu_UI" as actual.

When everything works, both shapes pass on the same runs. No check is dropped. The two reload tests keep both halves, just split apart. The two menu tests gain the HUD check. Nothing outside these four endings changes.

The main risk is the new HUD check on the menu loads. It rests on the level load clearing every object the race built, including the HUD. That is what the note in `Race` states, and what the pickup test already checks for a reload. The 0.6 s window is unchanged, so a slow load is treated no differently than before.

@@ -169,6 +169,17 @@
     /// Sends the trigger entry physics would send on contact, without moving any car.
     /// </summary>
     void Cross(Collider c) => eg.SendMessage("OnTriggerEnter", c);
+
+    /// <summary>
+    /// A button that leaves the race is given 0.6 s to load its level. The load must reach that
+    /// level and destroy the race's HUD, so the level and the HUD are checked apart.
+    /// </summary>
+    void AssertLoads(string level)
+    {
+        Run(0.6f);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.False(ui);
+    }
 
     [Fact]
     public void RaceSpawnsDistinctAIsWithTheDifficultysTargets()
@@ -268,8 +279,8 @@
         Assert.True(ui.finalpoints.gameObject.activeSelf && !ui.finalTime.gameObject.activeSelf);
         ui.WrapperNextS(); Run(0.6f);
         Assert.True(ui.ranking.gameObject.activeSelf && !ui.finalpoints.gameObject.activeSelf);
-        ui.WrapperExitGame(); Run(0.6f);
-        Assert.Equal("epica_menu_UI", Application.loadedLevelName);
+        ui.WrapperExitGame();
+        AssertLoads("epica_menu_UI");
     }
 
     [Fact]
@@ -293,8 +304,9 @@
         Assert.Equal(1f, Time.timeScale);
         Run(0.6f);
         Assert.False(pc.cgPause.gameObject.activeSelf);
-        pc.WrapperMenu(); Run(0.6f);
-        Assert.Equal("epica_menu_UI", Application.loadedLevelName);
+        // The menu button leaves the race for the menu.
+        pc.WrapperMenu();
+        AssertLoads("epica_menu_UI");
     }
 
     [Fact]
@@ -324,9 +336,8 @@
         pc.WrapperReset();
         // The third package equips exactly one weapon among slots 0 to 9.
         Assert.Single(Enumerable.Range(0, 10), i => PlayerPrefs.GetString("SelectedWeapon" + i) == "Yes");
-        Run(0.6f);
         // Reset reloads the same level, which destroys the old HUD.
-        Assert.True(Application.loadedLevelName == "CarRaceA" && !ui);
+        AssertLoads("CarRaceA");
     }
 
     [Fact]
@@ -418,8 +429,8 @@
         Run(1.1f);
         // A best of 5 s is replaced by 3, a best of 2 stays, and Practice stores nothing.
         Assert.Equal(kept, PlayerPrefs.GetInt("BeastTimeS"));
-        ui.WrapperAgain(); Run(0.6f);
-        Assert.True(Application.loadedLevelName == "CarRaceA" && !ui);
+        ui.WrapperAgain();
+        AssertLoads("CarRaceA");
     }
 
     // The avatar and the podium.
